A concatenation that includes a date gives different text depending on the culture the server thread runs under, while numbers in the same concatenation always come out the same. The same form data can therefore produce different strings from one request to the next. Dates should be written in the invariant culture like every other operand, even though this changes the date text people see today.

When an operand evaluates to a DateTime, the present code calls dateTime.ToString("d") if there is no time part and dateTime.ToString("g") otherwise. Neither call passes a format provider, so both take the culture of the current thread. The branch for every other value passes CultureInfo.InvariantCulture to Convert.ToString. One result can therefore mix two cultures, and its date part changes with whatever thread happens to evaluate it. On a web server that culture probably follows the host configuration or the request language, neither of which is part of the form's data.

Take 4 March 2024 at midnight followed by the number 1.5. Under de-DE the present lines append "04.03.2024" and then "1.5"; under en-US they append "3/4/2024" and then "1.5". With the invariant culture both threads give "03/04/2024" and "1.5". For 4 March 2024 at 10:15, de-DE gives "04.03.2024 10:15" today, and every thread will give "03/04/2024 10:15". A culture with another default calendar, such as th-TH, even writes a different year today, and that goes away too.

The opposite repair would be to let the other values follow the thread culture. That would make a single result look uniform, but it would still vary between threads, and it would turn 1.5 into "1,5" under de-DE. The explicit invariant culture on the general branch reads as a deliberate choice, and the date calls look like the place where it was forgotten. I also considered a fixed pattern such as an ISO date, but that would bring in a third convention; keeping "d" and "g" leaves the rule for when a time is written as it is. I move the choice of format into a small private method, so there is one ToString call for dates and one place where the culture is given, instead of two calls that could drift apart again.

The cost is that date text changes for nearly everyone, including en-US, where "3/4/2024" gains its leading zeros. The invariant form puts the month first, which a German reader may misread, so this belongs in the release notes. If concatenated text is saved or compared anywhere, older strings will probably keep their old form next to the new ones, and that still has to be checked. The midnight rule stays: a value whose time is exactly 00:00 is still written as a date only, and "g" still leaves out seconds. The constructor keeps its signature, so the code in Entity that creates the expression is unaffected.

A test should evaluate the same operands with the current culture set to de-DE and then to en-US, and require identical results. It should pin the exact strings for a date at midnight and for one with a time, because comparing the two cultures alone would not catch a changed format. Putting a decimal number next to the date covers the mixed case and shows that the general branch still gives "1.5".

@@ -34,24 +34,12 @@
 						// check value type
 						if (val is DateTime)
 						{
-							// cast value
-							DateTime dateTime = (DateTime)val;
-
-							// format value
-							if (dateTime == dateTime.Date)
-							{
-								// concatenate just a date
-								builder.Append(dateTime.ToString("d"));
-							}
-							else
-							{
-								// concatenate both date and time
-								builder.Append(dateTime.ToString("g"));
-							}
+							// concatenate date, in the invariant culture
+							builder.Append(FormatDateOperand((DateTime)val));
 						}
 						else
 						{
-							// concatenate value
+							// concatenate any other value, in the invariant culture as well
 							builder.Append(Convert.ToString(val, CultureInfo.InvariantCulture));
 
 						}
@@ -109,6 +97,21 @@
 		{
 		}
 
+		// Formatting
+
+		/// <summary>
+		///		Formats a date operand. The invariant culture is used, as for any other operand,
+		///		so that the text does not depend on the culture of the current thread.
+		/// </summary>
+		private static string FormatDateOperand(DateTime dateTime)
+		{
+			// just a date when there is no time part, both date and time otherwise
+			string format = (dateTime == dateTime.Date) ? "d" : "g";
+
+			// format value
+			return dateTime.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		// NodeModel
 
 		internal override void SetParent(Entity parent)
